Matrix4 does not split mirrored or flattened matrices into scale and rotation correctly. Scale never reports a mirroring, so rebuilding a matrix from Translation, Rotation and Scale silently loses it, and ToRotationMatrix returns a reflection. If an axis is scaled to zero, part of the rotation is lost. FromRotation for two direction pairs also collapses space when the directions of a pair are parallel.

Scale should report mirroring as a negative x factor. Rotation and ToRotationMatrix should give a true rotation that matches Scale. With a parallel pair, the first direction should still turn onto its target by the shortest rotation. Shear-free, unmirrored, unflattened matrices must give what they give now.

The three parts of a transformation are read through separate members, and the reader expects them to fit together: FromTransform multiplies translation, rotation and scale, so Translation, Rotation and Scale should be a way back. Today that is assured only when no scale factor is zero and the number of negative ones is even. Scale returns three square roots, which can never be negative, and Rotation and ToRotationMatrix divide the columns by those same lengths.

Dividing by a positive length leaves the handedness of the columns alone. If the upper block mirrors, the normalised columns still mirror, and ToRotationMatrix hands out a reflection while its comment promises the rotation part alone. Rotation is worse off, because Euler angles cannot express a reflection at all. It picks a few elements, computes angles from them and loses the contradiction.

Take a matrix that scales by (1, -1, 1). At present Scale gives (1, 1, 1), and the elements Rotation reads for its angles are r00 = 1, r22 = 1 and zeros for r01, r12 and r02, so every angle is zero. The parts describe the identity and the mirroring is gone. With (-1, 1, 1), Scale is again (1, 1, 1), but r00 is -1, so the angle about Z comes out as a half turn. Recombining gives a half turn instead of a mirror image.

This matters to real use in the program. RenderableTransform sets a rotation by building FromTransform from its translation, the new value and its current Scale, so assigning a rotation to a mirrored object probably unmirrors it without a word. SceneNode also passes Scale on separately from the rotation, so the two have to agree with each other.

The mirroring therefore needs a place, and a scale factor is the only one of the three parts that can hold it. Any single axis will do mathematically, because moving the minus sign to another axis only adds a half turn to the rotation. I choose x and always x. Picking the axis that looks flipped seems friendlier for an unrotated matrix, but the choice would then depend on the current rotation. Setting one rotation and then another could leave the mirroring on a different axis from where it started.

With the fixed choice, (-1, 1, 1) reads back as Scale (-1, 1, 1) with zero angles. The (1, -1, 1) matrix reads back as Scale (-1, 1, 1) and a half turn about Z; that rotation negates x and y, the scale negates x once more, and the product is (1, -1, 1) again. A caller who passed a negative y factor does not get that same triple back, but does get the same transformation. That is worth saying in the comments on Scale and FromTransform.

To find the mirroring I look at the sign of the triple product of the normalised columns, not the determinant of the raw block. The raw determinant multiplies three scale factors and can underflow to zero for a very small but valid scale, while unit columns keep the result near one or minus one when there is no shear. A sheared block whose columns are nearly coplanar can have a sign decided by rounding. Even then the column and its factor change sign together, so their product stays put.

The second weakness is in the guard against division by zero. A zero length is replaced by 1, so the column stays all zeros, and ToRotationMatrix returns a matrix with an empty column. Take a turn of 0.5 about Z with scale (1, 0, 1). The first column is roughly (0.878, 0.479, 0), the second is empty, r01 is 0 and r00 is 0.878, so the angle about Z is read as 0 although the first column plainly shows the turn.

When only one column is empty, the other two determine it: it is their cross product in cyclic order. In the example the third column is (0, 0, 1), and its cross product with the first gives about (-0.479, 0.878, 0). Now r01 is -0.479 and the angle comes out as 0.5. No sign question arises here, because the completed column is right-handed by construction. The scale factor of that axis is zero, so the direction I fill in cannot disturb the recombined matrix.

When two columns are empty there is a free turn about the remaining direction, and I take the shortest rotation from the coordinate axis onto that column, using the existing two-vector FromRotation. An unrotated line thus still reads as unrotated. If all three are empty, the fallback compares the z axis with itself and yields the identity. These cases belong in one private split that Scale, Rotation and ToRotationMatrix all use, because repairing them separately is how they could drift apart again.

Matrices with NaN elements need some care, since Matrix4.Invalid is handed out as a value. A NaN length is not equal to zero, so its column counts as present, and a comparison of a NaN triple product with zero is false. Nothing is flipped or filled in, and the NaN values go through as they do now. For ordinary matrices without mirroring or empty columns the divisions are the same ones as before.

The FromRotation overload for two pairs has the same kind of fault from another direction. Frame builds its columns from a, (a x b) x a and a x b, so with parallel a and b the last two vanish, and the product with the transposed frame is no rotation. With fromA and fromB both (1, 0, 0), toA (0, 1, 0) and toB (0, 0, 1), the x axis goes to y but the y and z axes go to zero. Anything transformed by it is squashed onto a line.

Parallel vectors define no plane, so the only part of the contract that still has a meaning is that fromA goes onto toA. The shortest rotation does exactly that; in the example it is a quarter turn about Z. I compare the length of the cross product with a small fraction of the product of both lengths, so the decision depends on the angle and not on how long the vectors are. The comparison includes equality, which sends zero vectors down the same path instead of building an empty frame. The overload for Vector3Pair delegates here and gains the behaviour, so its comment should mention it.

Tests should pin the round trip: split matrices with one, two and three negative factors combined with a rotation, rebuild them, and compare elementwise with a tolerance. They should also check that ToRotationMatrix has determinant one for mirrored and flattened input, that the 0.5 turn survives a zero y scale, and that a parallel pair gives a matrix that preserves lengths. One unmirrored case with positive factors and one with Invalid should hold the present values in place. Shear stays outside this, because three factors and a rotation cannot express it.

@@ -125,15 +125,19 @@
             }
         }
 
-        /// <summary>The scale factors along the axes (lengths of the first three columns).</summary>
+        /// <summary>
+        /// The scale factors along the axes (lengths of the first three columns). When the matrix
+        /// mirrors, the x factor is negative, whichever axis was mirrored originally;
+        /// <see cref="Rotation"/> and <see cref="ToRotationMatrix"/> fit to that choice.
+        /// </summary>
         public Vector3 Scale
         {
             get
             {
-                return new Vector3(
-                    (float)Math.Sqrt(_m00 * _m00 + _m10 * _m10 + _m20 * _m20),
-                    (float)Math.Sqrt(_m01 * _m01 + _m11 * _m11 + _m21 * _m21),
-                    (float)Math.Sqrt(_m02 * _m02 + _m12 * _m12 + _m22 * _m22));
+                Matrix4 r;
+                Vector3 s;
+                SplitRotationScale(out r, out s);
+                return s;
             }
         }
 
@@ -145,13 +149,12 @@
         {
             get
             {
-                Vector3 s = Scale;
-                float sx = s.x == 0f ? 1f : s.x;
-                float sy = s.y == 0f ? 1f : s.y;
-                float sz = s.z == 0f ? 1f : s.z;
-                float r00 = _m00 / sx;
-                float r11 = _m11 / sy, r21 = _m21 / sy, r01 = _m01 / sy;
-                float r22 = _m22 / sz, r12 = _m12 / sz, r02 = _m02 / sz;
+                Matrix4 r;
+                Vector3 s;
+                SplitRotationScale(out r, out s);
+                float r00 = r._m00;
+                float r11 = r._m11, r21 = r._m21, r01 = r._m01;
+                float r22 = r._m22, r12 = r._m12, r02 = r._m02;
                 r02 = Math.Max(-1f, Math.Min(1f, r02));
                 float ry = (float)Math.Asin(r02);
                 float rx, rz;
@@ -170,17 +173,70 @@
             }
         }
 
-        /// <summary>The rotation part alone: the upper 3x3 block with the scale removed, no translation.</summary>
+        /// <summary>
+        /// The rotation part alone: the upper 3x3 block with the scale (and any mirroring) removed,
+        /// no translation.
+        /// </summary>
         public Matrix4 ToRotationMatrix()
         {
-            Vector3 s = Scale;
-            float sx = s.x == 0f ? 1f : s.x;
-            float sy = s.y == 0f ? 1f : s.y;
-            float sz = s.z == 0f ? 1f : s.z;
-            return new Matrix4(
-                _m00 / sx, _m01 / sy, _m02 / sz, 0f,
-                _m10 / sx, _m11 / sy, _m12 / sz, 0f,
-                _m20 / sx, _m21 / sy, _m22 / sz, 0f,
+            Matrix4 r;
+            Vector3 s;
+            SplitRotationScale(out r, out s);
+            return r;
+        }
+
+        /// <summary>
+        /// Splits the upper 3x3 block into a rotation and the scale that is applied before it.
+        /// Mirroring goes into the sign of the x factor. Columns scaled to zero have no direction
+        /// of their own; they get one that completes the rotation.
+        /// </summary>
+        private void SplitRotationScale(out Matrix4 rotation, out Vector3 scale)
+        {
+            float sx = (float)Math.Sqrt(_m00 * _m00 + _m10 * _m10 + _m20 * _m20);
+            float sy = (float)Math.Sqrt(_m01 * _m01 + _m11 * _m11 + _m21 * _m21);
+            float sz = (float)Math.Sqrt(_m02 * _m02 + _m12 * _m12 + _m22 * _m22);
+            // a NaN length counts as present, so NaN elements are passed on
+            bool hasX = sx != 0f, hasY = sy != 0f, hasZ = sz != 0f;
+            Vector3 unitZ = new Vector3(0f, 0f, 1f);
+            Vector3 e1 = hasX ? new Vector3(_m00 / sx, _m10 / sx, _m20 / sx) : Vector3.UnitX;
+            Vector3 e2 = hasY ? new Vector3(_m01 / sy, _m11 / sy, _m21 / sy) : Vector3.UnitY;
+            Vector3 e3 = hasZ ? new Vector3(_m02 / sz, _m12 / sz, _m22 / sz) : unitZ;
+
+            int missing = (hasX ? 0 : 1) + (hasY ? 0 : 1) + (hasZ ? 0 : 1);
+            if (missing >= 2)
+            {
+                // at most one direction is left: take the shortest rotation that reaches it
+                scale = new Vector3(sx, sy, sz);
+                rotation = hasX ? FromRotation(Vector3.UnitX, e1)
+                    : hasY ? FromRotation(Vector3.UnitY, e2)
+                    : FromRotation(unitZ, e3);
+                return;
+            }
+
+            if (!hasX)
+            {
+                e1 = e2.CrossProduct(e3).ToNormalized();
+            }
+            else if (!hasY)
+            {
+                e2 = e3.CrossProduct(e1).ToNormalized();
+            }
+            else if (!hasZ)
+            {
+                e3 = e1.CrossProduct(e2).ToNormalized();
+            }
+            else if (e1.DotProduct(e2.CrossProduct(e3)) < 0f)
+            {
+                // left-handed columns: the matrix mirrors
+                sx = -sx;
+                e1 = new Vector3(-e1.x, -e1.y, -e1.z);
+            }
+
+            scale = new Vector3(sx, sy, sz);
+            rotation = new Matrix4(
+                e1.x, e2.x, e3.x, 0f,
+                e1.y, e2.y, e3.y, 0f,
+                e1.z, e2.z, e3.z, 0f,
                 0f, 0f, 0f, 1f);
         }
 
@@ -274,29 +330,51 @@
         /// <summary>
         /// The rotation that turns the frame given by (<paramref name="fromA"/>, <paramref name="fromB"/>)
         /// into the frame given by (<paramref name="toA"/>, <paramref name="toB"/>): fromA goes exactly onto toA,
-        /// and the plane of fromA, fromB onto the plane of toA, toB.
+        /// and the plane of fromA, fromB onto the plane of toA, toB. When either pair is parallel it
+        /// spans no plane; the result is then the shortest rotation that turns fromA into toA.
         /// </summary>
         public static Matrix4 FromRotation(Vector3 fromA, Vector3 fromB, Vector3 toA, Vector3 toB)
         {
+            if (AreParallel(fromA, fromB) || AreParallel(toA, toB))
+            {
+                return FromRotation(fromA, toA);
+            }
             Matrix4 f = Frame(fromA, fromB);
             Matrix4 t = Frame(toA, toB);
             // f is orthonormal, so its inverse is its transpose
             return t * f.Transposed();
         }
 
-        /// <summary>The rotation that turns orientation <paramref name="from"/> into orientation <paramref name="to"/>.</summary>
+        /// <summary>
+        /// The rotation that turns orientation <paramref name="from"/> into orientation <paramref name="to"/>.
+        /// Only the directions count when direction and normal of either orientation are parallel.
+        /// </summary>
         public static Matrix4 FromRotation(Vector3Pair from, Vector3Pair to)
         {
             return FromRotation(from.Direction, from.Normal, to.Direction, to.Normal);
         }
 
-        /// <summary>Translation * rotation (Euler angles) * scale.</summary>
+        /// <summary>
+        /// Translation * rotation (Euler angles) * scale. <see cref="Translation"/>, <see cref="Rotation"/>
+        /// and <see cref="Scale"/> take the result apart again; negative scale factors may come back as a
+        /// negative x factor with a different rotation that together give the same transformation.
+        /// </summary>
         public static Matrix4 FromTransform(Vector3 translation, Vector3 rotation, Vector3 scale)
         {
             return FromTranslation(translation) * FromRotation(rotation) * FromScale(scale);
         }
 
-        /// <summary>Orthonormal frame whose columns are a, (a x b) x a and a x b.</summary>
+        /// <summary>True when a and b span no plane: same or opposite direction, or one of them is zero.</summary>
+        private static bool AreParallel(Vector3 a, Vector3 b)
+        {
+            // relative to the lengths, so that only the angle between a and b counts
+            return a.CrossProduct(b).Length <= 1e-6f * a.Length * b.Length;
+        }
+
+        /// <summary>
+        /// Orthonormal frame whose columns are a, (a x b) x a and a x b (each normalized).
+        /// The vectors must not be parallel, see <see cref="AreParallel"/>.
+        /// </summary>
         private static Matrix4 Frame(Vector3 a, Vector3 b)
         {
             Vector3 e1 = a.ToNormalized();
